The workflow that updates several prescription services has a helper for its input, so callers never spell the parameter name themselves. Its output has only a name constant. Anyone who wants the updated services must search the returned parameters by name and cast the value on their own, and a slip there looks just like a run that returned nothing. Please offer an equally simple way to read the updated services as the type the caller expects. A missing or null output should give null; a value of another type should fail with a message naming the parameter and both types. Existing names and the input helper stay unchanged.

The definition is helpful in one direction only. As the header comment says, GetParameters wraps the data contract in a one-entry list under the name the constructor registers, so that callers never repeat the string. I know the workflow proxy in the presentation module relies on exactly that. For the result there is just UpdateMultiplePrescriptionServiceOutParameter, with the value "UpdatedPrescriptionServices" and the bare heading "Output Parameters" above it. The constant says what the entry is called, but not how to get at it or what to do when it is absent.

So each consumer has to write the same three steps: find the entry whose Name matches, take its Value, cast it. The third step is where it goes wrong quietly. With an "as" cast, a value of an unexpected type becomes null, and null is also the natural reading of "the run returned no services". A user could then be told that nothing was updated when in fact the calling code asked for the wrong type. Keeping those two cases apart is the main reason to put the lookup next to the constant.

I want a static method, GetUpdatedPrescriptionServices, as the mirror of GetParameters. It takes an IEnumerable of WorkflowParameter, because that is the shape this definition already uses for its input, and accepting the interface lets a caller pass a list or any other sequence. I assume outputs come back as WorkflowParameter entries too; that is probably so, but it has to be checked against the code that finishes the workflow. If outputs arrive as a dictionary instead, the parameter type is what has to change.

The result type is the awkward point. Nothing next to the constant says what the value is, and the name only suggests a collection of services. Fixing a concrete type here would be a guess, and returning a plain object would push the cast back to every caller. A type parameter restricted to reference types leaves that knowledge with the caller and still lets this class do the check. The restriction also makes null available as the answer for "no output".

Take a sequence holding one entry named "UpdatedPrescriptionServices" whose Value is a List of int. Today the class offers only the name, so the outcome depends on each caller's own search and cast; a hand-typed "UpdatedPrescriptionService" simply finds nothing. With the new method, asking for List of int returns that same list instance, and asking for IEnumerable of int works as well, since the check is an ordinary reference conversion. Asking for an array of string throws an InvalidOperationException whose text names the parameter, the type it holds and the type requested.

The remaining cases follow from the lookup. An empty sequence, or one with only other names, gives null, and so does a matching entry whose Value is null. An empty list of services is not null and comes back as an empty list, so a caller can still tell "ran and updated none" from "no output". The name comparison is exact and case-sensitive, and if two entries share the name the first one wins. A null sequence is a caller's mistake, and FirstOrDefault already rejects it with an ArgumentNullException, so I leave that alone and do not turn it into "no output".

The lookup needs System.Linq, which becomes a new import; InvalidOperationException is covered by the existing System import. The header comment should describe the reading side along with the building side, and the output constant deserves a summary pointing to the method, so that someone who finds the constant first does not write the search again. The constant's name and value stay as they are, since other code may already search by it.

Tests should pin down the separation of outcomes: a matching entry returns the same instance, an absent entry and a null Value both return null, and a wrong type throws with the parameter name in the message. One more should place an unrelated entry ahead of the matching one, to show that the choice is made by name and not by position.

@@ -3,12 +3,14 @@
  * UpdateMultiplePrescriptionServiceDataContract parameter and exposing one manually managed
  * milestone. GetParameters is the companion builder: it wraps a data contract in a one-entry
  * parameter list under the same name the constructor registers, so callers never repeat the
- * string.
+ * string. GetUpdatedPrescriptionServices does the same for the result: it finds the output entry
+ * by name and hands back its value as the type the caller asks for.
  */
 using System.Collections.Generic;
 using Infrastructure.DataContract.Workflow;
 using Pharmacy.DataContract.Prescription;
 using System;
+using System.Linq;
 
 namespace Pharmacy.DataContract.Workflow.Definition.Prescription
 {
@@ -44,6 +46,10 @@
 
         // Output Parameters
 
+        /// <summary>
+        /// Name of the entry that carries the updated services. Use GetUpdatedPrescriptionServices
+        /// to read it rather than searching for the name by hand.
+        /// </summary>
         public const string UpdateMultiplePrescriptionServiceOutParameter = "UpdatedPrescriptionServices";
 
         public override WorkflowType Type { get { return WorkflowType.UpdateMultiplePrescriptionService; } }
@@ -68,6 +74,38 @@
                        };
         }
 
+        /// <summary>
+        /// Reads the updated services from the output parameters of a run. Returns null when there
+        /// is no entry named UpdateMultiplePrescriptionServiceOutParameter or its Value is null;
+        /// an empty collection is returned as it is.
+        /// </summary>
+        /// <typeparam name="TServices">The type the caller expects the Value to have.</typeparam>
+        /// <exception cref="InvalidOperationException">The Value is not a TServices.</exception>
+        public static TServices GetUpdatedPrescriptionServices<TServices>(IEnumerable<WorkflowParameter> outputParameters)
+            where TServices : class
+        {
+            WorkflowParameter outParameter = outputParameters.FirstOrDefault(
+                parameter => parameter.Name == UpdateMultiplePrescriptionServiceOutParameter);
+
+            if (outParameter == null || outParameter.Value == null)
+            {
+                return null;
+            }
+
+            // A wrong type must not look like a run without output, so it is not returned as null.
+            var updatedServices = outParameter.Value as TServices;
+            if (updatedServices == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Workflow parameter '{0}' holds a {1}, not a {2}.",
+                                  UpdateMultiplePrescriptionServiceOutParameter,
+                                  outParameter.Value.GetType(),
+                                  typeof(TServices)));
+            }
+
+            return updatedServices;
+        }
+
         #endregion Public Constants
     }
 }
